The GPIO input change alert list always shows every logged alert, whichever port it came from. When one input toggles often, its rows bury the changes on the port someone is actually watching, and the only relief is to clear the log. I want to narrow the list to a single GPIO port, chosen from the ports that have raised alerts, and to go back to all ports at any time. The panel should also say how many alerts are shown out of the total, so hidden ones are not forgotten. By default everything stays listed, and Clear still empties the whole log.

The alert list is filled in one place. UpdateLogPanel empties lstLog, walks everything GetAllEntries returns and inserts a row at position 0 for each entry. Nothing in that loop looks at the port except to print it in the second column. So the list is always the complete log, and the operator has no say in what it contains.

That is fine for a handful of alerts and poor once one input is noisy. Because new rows go in at the top, a chattering pin pushes every other change down and out of view. The group holds only the list and the Clear button, so the only way to get a readable list back is to throw the alerts away, including the ones that matter.

I want a port choice next to Clear. It is a drop-down list whose first item is "All ports", selected from the start, so the panel opens with the same rows as now. Any other item names a port, and picking it leaves only that port's rows in the list.

The filter belongs inside UpdateLogPanel rather than in a separate step that removes rows afterwards. The loop already rebuilds the list from scratch, so skipping an entry there is one condition. Every path that rebuilds the list then respects the choice without extra work: the start of the view, a new alert, a clear, and the change of the choice itself. Pruning rows after the fact would need the skipped ones fetched again when the user goes back to all ports.

The next question is where the port choices come from. A fixed run of numbers would be simple, but it would assume how GpioPort prints, and most of those numbers would probably never raise an alert. I prefer to collect the choices from the log: each pass turns GpioPort into text, adds that text if the combo does not have it yet, and compares the same text with the chosen one. The choice and the GPIO Port column then always agree, whatever type the port has.

New ports go at the end of the combo, in the order they first turn up. Numeric order would look tidier, but it means inserting items ahead of the selected one during a rebuild, and then I would have to make sure the selection still points at the same port, possibly setting it again and setting off another rebuild. Appending never moves an existing item, so the selected index keeps its meaning. For a list of at most a few dozen ports I think that is the better trade.

I also leave ports in the combo once they have been seen, even after the log is cleared. Someone watching port 3 who presses Clear wants to keep watching port 3, and dropping the item would silently send them back to all ports or to an empty selection. The cost is a choice that may match nothing for a while, which the count makes obvious.

Take a log holding alerts for ports 3, 7 and 3, oldest first. Today the list shows three rows: 3, 7, 3. With "All ports" selected it still shows those three, and the text beside the combo reads "Showing 3 of 3". With port 3 picked, the list has two rows, both for port 3 with the newer on top, and the text reads "Showing 2 of 3".

Now suppose another alert arrives for port 7 while port 3 is picked. Today it would appear as a fourth row at the top. With the filter the list keeps its two rows and the text becomes "Showing 2 of 4". That is why I want the count: without it a filtered list looks the same whether other ports are quiet or busy, and someone could easily forget a filter is on. The total is counted in the loop before the port check, and the shown number is simply the row count of lstLog.

Selection events need some care. I react to SelectedIndexChanged, since it fires for keyboard and mouse alike. In InitializeComponent the first item is added and selected before the handler is attached, so building the controls does not trigger a rebuild. Adding items during a rebuild does not change the selection either, so UpdateLogPanel cannot call itself through the combo.

The chosen port is read once, before the loop. An index of 0 means all ports, and I treat -1 the same way, so a combo with no selection shows everything instead of nothing. The comparison only happens when a port is really chosen, which keeps the default path equivalent to what the loop does now. The row text itself is untouched, including the time format and the 1 or 0 in the value column.

Clear needs a decision too. With a filter on, one could argue that it should remove only the visible alerts. The log is shared through the state manager, and its Clear handler probably just empties it as a whole; partial removal would need support from the log itself. I leave that behaviour alone, and the total next to the button at least shows how much is about to go.

Layout is modest. The group is 482 wide, so there is room on the Clear row for a caption, a 96-wide combo and the count. All three anchor to the bottom like a button row should, and the count label also stretches to the right so longer numbers fit when the panel is widened. I still want to look at the row at the panel's default size, since it has to line up with the button. The comment at the top of the file describes when the list is rebuilt, so it has to mention the port choice as well.

A test should start from a log with ports 3, 7 and 3 and check that the default shows all three rows newest first, that picking port 3 leaves two rows and "Showing 2 of 3", and that returning to "All ports" restores the third. It should then add an alert for port 7 under the port 3 filter, and finally clear the log and check that port 3 is still selected with "Showing 0 of 0". One thing to check by hand is whether GetAllEntries hands out a copy, because picking a port adds one more moment at which the log is read on the UI thread while an alert might be arriving.

@@ -5,7 +5,8 @@
  * writes through the hardware template and then clicks Refresh, which reads the pin back into the
  * controls. The alert list is rebuilt in full from the state manager's shared GPIO change log
  * whenever that log reports an added entry or a clear, but only between UserViewStarted and
- * UserViewStopped.
+ * UserViewStopped. Picking a port below the list rebuilds it as well, and the list then shows
+ * only the alerts of that port until "All ports" is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		private GroupBox grpLog;
 		private ListView lstLog;
 		private Button btnLogClear;
+		private System.Windows.Forms.Label lblLogPort;
+		/// <summary>
+		/// Item 0 is "All ports". The other items are the ports seen in the log so far, in the
+		/// order they first appeared; they stay in place when the log is cleared.
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboLogPort;
+		private System.Windows.Forms.Label lblLogCount;
         private ColumnHeader ColumnHeaderTime;
         private ColumnHeader ColumnHeaderGpioPort;
         private ColumnHeader ColumnHeaderNewValue;
@@ -101,6 +109,9 @@
             this.colPort = new System.Windows.Forms.ColumnHeader();
             this.colNewVal = new System.Windows.Forms.ColumnHeader();
             this.btnLogClear = new System.Windows.Forms.Button();
+            this.lblLogPort = new System.Windows.Forms.Label();
+            this.comboLogPort = new System.Windows.Forms.ComboBox();
+            this.lblLogCount = new System.Windows.Forms.Label();
             this.ColumnHeaderTime = new System.Windows.Forms.ColumnHeader();
             this.ColumnHeaderGpioPort = new System.Windows.Forms.ColumnHeader();
             this.ColumnHeaderNewValue = new System.Windows.Forms.ColumnHeader();
@@ -133,6 +144,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpLog.Controls.Add(this.lstLog);
             this.grpLog.Controls.Add(this.btnLogClear);
+            this.grpLog.Controls.Add(this.lblLogPort);
+            this.grpLog.Controls.Add(this.comboLogPort);
+            this.grpLog.Controls.Add(this.lblLogCount);
             this.grpLog.Location = new System.Drawing.Point(3, 129);
             this.grpLog.Name = "grpLog";
             this.grpLog.Size = new System.Drawing.Size(482, 194);
@@ -180,6 +194,40 @@
             this.btnLogClear.TabIndex = 1;
             this.btnLogClear.Text = "Clear";
             this.btnLogClear.Click += new System.EventHandler(this.btnLogClear_Click);
+            // 
+            // lblLogPort
+            // 
+            this.lblLogPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLogPort.Location = new System.Drawing.Point(96, 162);
+            this.lblLogPort.Name = "lblLogPort";
+            this.lblLogPort.Size = new System.Drawing.Size(36, 23);
+            this.lblLogPort.TabIndex = 0;
+            this.lblLogPort.Text = "Port:";
+            this.lblLogPort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboLogPort
+            // 
+            this.comboLogPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboLogPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboLogPort.Location = new System.Drawing.Point(132, 163);
+            this.comboLogPort.Name = "comboLogPort";
+            this.comboLogPort.Size = new System.Drawing.Size(96, 21);
+            this.comboLogPort.TabIndex = 2;
+            this.comboLogPort.Items.Add("All ports");
+            // The first item is selected before the handler is attached, so building the controls
+            // does not rebuild the list.
+            this.comboLogPort.SelectedIndex = 0;
+            this.comboLogPort.SelectedIndexChanged += new System.EventHandler(this.comboLogPort_SelectedIndexChanged);
+            // 
+            // lblLogCount
+            // 
+            this.lblLogCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLogCount.Location = new System.Drawing.Point(240, 162);
+            this.lblLogCount.Name = "lblLogCount";
+            this.lblLogCount.Size = new System.Drawing.Size(234, 23);
+            this.lblLogCount.TabIndex = 0;
+            this.lblLogCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ColumnHeaderTime
             // 
@@ -599,13 +647,30 @@
 			// two calls must stay paired.
 			this.lstLog.BeginUpdate();
 
+			// Null means that no single port is picked and every entry is shown.
+			string wantedPort = null;
+			if ( this.comboLogPort.SelectedIndex > 0 )
+				wantedPort = (string)this.comboLogPort.SelectedItem;
+			int totalEntries = 0;
+
 			this.lstLog.Items.Clear();
 			// The log entries are read in the order GetAllEntries returns them, and inserting each
 			// at the top reverses that order. For example, A, B, C is displayed as C, B, A. The
 			// date part follows the current culture's short date format.
 			foreach(GpioChangeLogEntry addEntry in this.StateManager.Logs.GpioChangeLog.GetAllEntries())
 			{
-				// Each entry is inserted at position 0, so the newest entry ends up at the top of
+				totalEntries++;
+
+				// A port becomes a choice once it has an alert, even if its entries are hidden
+				// now. New ports go at the end, so the selected index keeps naming the same port.
+				string port = addEntry.GpioPort.ToString();
+				if ( !this.comboLogPort.Items.Contains( port ) )
+					this.comboLogPort.Items.Add( port );
+
+				if ( wantedPort != null && port != wantedPort )
+					continue;
+
+				// Each shown entry is inserted at position 0, so the newest one ends up at the top of
 				// the list. Minutes and seconds are not zero-padded, so 9:05:03 shows as "9:5:3".
 				this.lstLog.Items.Insert( 0, new ListViewItem( new String[] { String.Format( "{0} {1}:{2}:{3}", addEntry.Time.ToShortDateString(), addEntry.Time.Hour, addEntry.Time.Minute, addEntry.Time.Second ),
 																			  addEntry.GpioPort.ToString(),
@@ -613,6 +678,9 @@
 			}
 
 			this.lstLog.EndUpdate();
+
+			// The total includes the entries hidden by the port choice.
+			this.lblLogCount.Text = String.Format( "Showing {0} of {1}", this.lstLog.Items.Count, totalEntries );
 		}
 
 		private void GpioChangeLog_EntryAdded( Object sender,  SimpleEventArgs<GpioChangeLogEntry> e )
@@ -650,6 +718,14 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Only the list changes; the shared log keeps the entries of every port.
+		/// </summary>
+		private void comboLogPort_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateLogPanel();
+		}
 
 		private void btnLogClear_Click( object sender, System.EventArgs e )
 		{
